The preview always fits material with the empty aspect ratio, whatever ratio the user is working in. A caller who wants to see how a clip sits in a square or portrait frame has no way to ask for it.

Let the caller choose the aspect ratio on the preview context, either before or after the movie is opened. A new ratio should apply from the next display without interrupting what is playing, and the caller should learn whether the fitting size changed so it can display again. Callers that never choose a ratio must get today's fit.

The context keeps two sizes. The window size serves resizing and PrePlay, and the ratio size is what builders receive for fitting. The ratio size comes from CalculateSize, which hands the window size and a ratio to ApiClient.ConverterRect and truncates the answer to int. The ratio is a local variable set to AspectRatioModel.Empty on every call, so nothing outside the method can influence it. That one line is the whole reason the preview cannot be fitted to another shape.

The rest of the machinery is already there. ConverterRect takes a ratio as its second argument, and AspectRatioModel carries RatioX and RatioY. I only need to turn the fixed local into state that a caller can set, and to make sure the ratio size is recalculated when that state changes and not only when the window does.

I store the ratio as a Size and not as the model. It is the exact form ConverterRect wants, it compares by value with the equality operator, and it is a copy, so a caller that later alters its own model cannot shift the fit unnoticed. Size also rejects negative dimensions in its constructor, and I build it before touching any field, so a bad ratio leaves the context as it was. The constructor fills the field from AspectRatioModel.Empty, which means an untouched context passes the same pair of values as today.

An alternative is an extra ratio parameter on OpenMovie or Display. The ratio belongs to the context in the same way the window size does, though, and it can change while the player stays open. A parameter on OpenMovie would force a reopen to change it, and one on Display would have to be repeated for every material. A separate SetAspectRatio method leaves the existing signatures alone. The preview player creates a PreviewContext directly, so a method on the class is reachable there; adding it to IPreviewContext can follow if someone holds only the interface.

I do not replay the current material when the ratio changes. According to the overview comment, Display clears the project and starts play, so doing that from a setter would restart the clip at a moment the caller did not pick. Instead the method returns true when the fitting size really differs from before, and the caller can decide to display again. Returning whether the ratio itself changed would be less useful, because two different ratios can end in the same integer size.

Order of calls needs care. Before the first sizing both window dimensions are 0, and asking ConverterRect to fit into a 0 by 0 area is pointless and possibly unsafe. In that state I only remember the ratio and return false. The sizing that follows calculates the ratio size from the stored window size and the stored ratio, so a ratio chosen early is not lost. Once a window size exists, the recalculation happens at once and does not wait for a resize that may never come.

Take a 640 by 360 window. Today ConverterRect receives 640 by 360 and the two values of AspectRatioModel.Empty, and there is no call that makes it receive anything else. With a model whose RatioX and RatioY are both 1, it receives 640 by 360 and 1 by 1. If it returns the largest rectangle of that shape, which is probably its job but should be checked, the fitting size becomes 360 by 360, and the method returns true provided the earlier size was different. The window size stays 640 by 360.

A portrait ratio of 9 by 16 in the same window shows the rounding. Under the same assumption the width comes out as 202.5, and the int cast stores 202 with a height of 360. I keep that cast as it is, since it already governs the default fit. Setting 9 by 16 a second time matches the stored Size and returns false without another calculation. Passing AspectRatioModel.Empty goes back to the default fit, so no separate reset is needed.

With the ratio held in a field, the out parameters of CalculateSize no longer earn their place. Both the resize path and the new method want the same thing: recompute the ratio size from the current window size and ratio. I fold that into one private UpdateRatioSize that reads the fields and writes the result, so the two paths cannot drift apart. SetSize stores the new window size before it makes the call, so the values it reads are the right ones.

Tests should pin down that a context with no chosen ratio still passes the empty ratio's values, and that a ratio set before opening is used for the first sizing. They should also check that a ratio set afterwards changes the size given to the next builder without starting play, that it survives a later resize, and that repeating the same ratio returns false. ApiClient is called statically here, so these probably need a running player or a thin seam around ConverterRect.

@@ -5,7 +5,8 @@
  * MateialPreviewFactory for a builder, clears and prepares the project, sends the builder's
  * command over IPC and starts play. Two sizes are kept: the window size, used for resizing and
  * PrePlay, and a ratio size derived from it through ApiClient.ConverterRect, which builders
- * receive for fitting.
+ * receive for fitting. SetAspectRatio chooses the ratio used there; it may be called before
+ * OpenMovie, and a change applies from the next Display.
  */
 using SelneTro.Common.Utls;
 using SelneTro.Communication;
@@ -34,12 +35,17 @@
 
         int _RatioWidth;
         int _RatioHeight;
+        // Width and height parts of the ratio that materials are fitted to.
+        private Size _AspectRatio;
         public PreviewContext()
         {
             // Both services are resolved from the running WPF application.
             this._FileOpration = AppEx.GetService<IFileOpration>(Application.Current);
             _IPCContainer = AppEx.GetService<IPCContainer>(Application.Current);
             _EPort = EPort.MoviePreviewPort;
+            // The empty ratio stays in use until SetAspectRatio chooses another one.
+            AspectRatioModel ratioModel = AspectRatioModel.Empty;
+            _AspectRatio = new Size(ratioModel.RatioX, ratioModel.RatioY);
         }
 
         public void OpenMovie(int playHandle, int width, int height)
@@ -120,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the aspect ratio that materials are fitted to. AspectRatioModel.Empty brings
+        /// back the default fit. What is playing now is left alone; the ratio applies from the
+        /// next Display.
+        /// </summary>
+        /// <returns>
+        /// True when the fitting size changed, so that the current material has to be displayed
+        /// again to follow it.
+        /// </returns>
+        public bool SetAspectRatio(AspectRatioModel aspectRatio)
+        {
+            Size newRatio = new Size(aspectRatio.RatioX, aspectRatio.RatioY);
+            if (newRatio == _AspectRatio)
+            {
+                return false;
+            }
+            _AspectRatio = newRatio;
+            // Without a window size there is nothing to fit into yet. The ratio is only kept, and
+            // the first SetSize uses it.
+            if (_DisplayWidth == 0 && _DisplayHeight == 0)
+            {
+                return false;
+            }
+
+            int oldWidth = _RatioWidth;
+            int oldHeight = _RatioHeight;
+            UpdateRatioSize();
+            return _RatioWidth != oldWidth || _RatioHeight != oldHeight;
+        }
+
         private void PlayManager_OnPlayStatusChanged(PlayStatus e)
         {
         }
@@ -178,21 +214,17 @@
                 _DisplayWidth = width;
                 _DisplayHeight = height;
 
-                int ratioWidth, ratioHeight;
-                CalculateSize(width, height, out ratioWidth, out ratioHeight);
-                _RatioWidth = ratioWidth;
-                _RatioHeight = ratioHeight;
+                UpdateRatioSize();
             }
             return isResized;
         }
-        private void CalculateSize(int width, int height, out int ratioWidth, out int ratioHeight)
-        {
-            AspectRatioModel ratioModel = AspectRatioModel.Empty;
-            // The ratio size is whatever ConverterRect returns for the window size and the
-            // AspectRatioModel.Empty ratio, truncated to int.
-            Size newSize = ApiClient.ConverterRect(new Size(width, height), new Size(ratioModel.RatioX, ratioModel.RatioY));
-            ratioWidth = (int)newSize.Width;
-            ratioHeight = (int)newSize.Height;
+        private void UpdateRatioSize()
+        {
+            // The ratio size is whatever ConverterRect returns for the stored window size and the
+            // chosen aspect ratio, truncated to int.
+            Size newSize = ApiClient.ConverterRect(new Size(_DisplayWidth, _DisplayHeight), _AspectRatio);
+            _RatioWidth = (int)newSize.Width;
+            _RatioHeight = (int)newSize.Height;
         }
     }
 }
